When a downloaded rodeo stock contractor link names a contractor that the download does not include, we log the row and move on, then delete whichever local link it may have stood for. An incomplete download should not cost a rodeo its contractors. In that case keep every unmatched local link for that run, in full and partial downloads alike, and leave a log line saying how many were kept. In partial downloads, show each kept link as a conflict rather than a deletion, and show the unresolved row as its own conflict. Complete downloads must behave as now.

The save step decides removals by absence: a local link with a positive ID that no downloaded row matched is treated as deleted. That is sound only if every downloaded row could be tied to something. A row whose contractor is missing from the download takes the outer else branch, where it is logged and, at best, marks a conflict. It contributes nothing to the matched IDs, so the local link it may represent looks exactly like one that was dropped from the rodeo.

The consequence is a destructive guess. The download does mention a link, we fail to resolve it, and the failure ends up in RemoveRange along with the genuine removals. In a partial download the record for that local link even says IsDeleted, which tells the person reading it that the contractor was taken off the rodeo when all we know is that the data is incomplete.

The same else branch has a second gap that matters as soon as I rely on it for reporting. It never looks up a record for its own row; it only writes to matchInfo if that is not null, and matchInfo is whatever an earlier row left there. So the conflict lands on the previous row's record and replaces its downloaded description, or, if the unresolved row comes first, no record is written at all. Keeping links because of a row nobody can see would be confusing, so the row needs its own entry.

Take a partial download with saved links 5 and 9 and two rows: ContractorID 11, which resolves to link 5, and ContractorID 12, whose contractor is absent. Neither contractor has rides. Today the record for 11 is turned into a conflict that talks about contractor 12, and link 9 is marked deleted and passed to RemoveRange outside preview. With the new behaviour the record for 11 is left alone, 12 gets a conflict record of its own, link 9 becomes a conflict, and the list given to RemoveRange is empty.

I want to hold back all unmatched links for the run, not just one. The unresolved row carries a download ContractorID, but the contractor record that would lead to a local contractor is the very thing that is missing, so there is no trustworthy way to say which unmatched link it stands for. Guessing from other IDs on the row would risk protecting the wrong link and deleting the right one. Aborting the whole save is the other obvious choice, but it would throw away good additions and type changes for rows that resolved cleanly.

A single boolean set in the else branch is enough to carry this. The branch for a contractor that is in the download but not in the local database should not set it: with no local contractor there is presumably no local link to lose, so those rows say nothing about the unmatched ones. When every contractor is present the flag stays false and the removal path takes the same decisions it takes now.

Order matters in the removal block. Links whose contractor has rides keep their existing message, because that reason holds whether or not the download is complete; the new conflict comes only after that test. Both messages need the contractor's name with the "ID #" fallback, so I compute that label once ahead of the test, and the existing text comes out the same. The list can only be emptied after the loop has written its records, since the loop walks that very list.

Emptying has to sit outside the incremental block, because a full download runs the same removal without any match records. There the log is the only trace, so I write one line with the number of links kept, using the same logger call as the other errors here. It is written only if something is still waiting for removal once the ride-protected links have been dropped. Preview goes through the same code, so it shows the same outcome as a real save. The Deleted figure probably counts this same list and would then read zero.

For the row's own record I reuse one with the same ContractorID if it exists and add one otherwise, so two unresolved rows for one contractor share an entry. The lookup has to tolerate records with no DownloadedEntry, since records made for removals set only the local side. The cost of the whole approach is that a genuine removal waits until a download arrives with all its contractors, which I find far cheaper than a wrong deletion.

Tests should pin the two-row case in both full and partial mode, with link 9 surviving and the record for 11 free of conflict. They should also cover the unresolved row coming first, a ride-protected link keeping its old message, and a complete download still removing link 9. A few comments state flatly that unmatched links are removed, and they need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Reconciles one rodeo's local stock-contractor links with the downloaded copy: each downloaded
  * link is matched to a local contractor and then to that contractor's local link for the rodeo,
- * which is created or has its type refreshed. Local links left unmatched are removed. When the
+ * which is created or has its type refreshed. Local links left unmatched are removed, unless a
+ * downloaded link names a contractor missing from the download; then they are all kept. When the
  * download types include RodeoStockContractor, every added, updated, deleted or conflicting entry
  * is also recorded in the shared PartialDownloadInfo. In preview mode the same matching runs, but
  * no entity is added, removed or saved, and only the summary counts and match records are
@@ -58,8 +59,12 @@
 
                     List<Data.Local.Entity.RodeoStockContractor> addRodeoStockContractors = new List<Data.Local.Entity.RodeoStockContractor>();
                     // IDs of local links matched by the download; any local link with a positive
-                    // ID missing from here is treated as deleted.
+                    // ID missing from here is a candidate for removal.
                     List<int> findExistingRodeoStockContractorIDs = new List<int>();
+                    // Set when a downloaded link names a contractor that the download does not
+                    // include. Any unmatched local link could be the one it stands for, so none
+                    // of them is removed in that run.
+                    bool contractorMissingInDownload = false;
                     // IDs of saved links whose ContractorTypeId actually changed; kept distinct so
                     // the Updated count cannot double count.
                     List<int> actualUpdatedRodeoStockContractorIDs = new List<int>();
@@ -123,7 +128,7 @@
                                 else // exists on local, just update some things
                                 {
                                     // Only matched saved links are listed; the filter below
-                                    // removes every other link with a positive ID.
+                                    // picks every other link with a positive ID for removal.
                                     findExistingRodeoStockContractorIDs.Add(existingRodeoStockContractor.RodeoStockContractorId); // add here so it's not counted as to be deleted
 
                                     // Summary stuff
@@ -175,11 +180,22 @@
                         }
                         else
                         {
-                            // Only logged when the downloaded contractor is missing; the row
-                            // creates and matches nothing.
+                            // The row creates and matches nothing, but it may stand for a local
+                            // link, so the unmatched local links are kept further down.
+                            contractorMissingInDownload = true;
                             LoggerService.Instance.Error("Error in Save Rodeo Stock Contractors, Contractor " + newRodeoStockContractor.ContractorID + " not found in downloaded data", saveOperationArgs.ExistingRodeo.RodeoId);
-                            if (incrementalDownload && matchInfo != null)
-                            {
+                            if (incrementalDownload)
+                            {
+                                // The row gets its own match record, so the conflict is not put on
+                                // the record of the row before it.
+                                matchInfo = saveOperationArgs.PartialDownloadInfo.StockPartial.RodeoStockContractorEntries.FirstOrDefault(x => x.DownloadedEntry != null && x.DownloadedEntry.ContractorID == newRodeoStockContractor.ContractorID);
+                                if (matchInfo == null)
+                                {
+                                    matchInfo = new DownloadToLocalMatchModel<ScoreService.Entity.RodeoStockContractor, Data.Local.Entity.RodeoStockContractor>();
+                                    saveOperationArgs.PartialDownloadInfo.StockPartial.RodeoStockContractorEntries.Add(matchInfo);
+                                }
+
+                                matchInfo.DownloadedEntry = newRodeoStockContractor;
                                 matchInfo.IsConflict = true;
                                 matchInfo.ConflictDescription = "Error in Save Rodeo Stock Contractors, Contractor " + newRodeoStockContractor.ContractorID + " not found in downloaded data";
                                 matchInfo.DownloadedEntryDescription = PartialDescription.GetPartialDescription(newRodeoStockContractor);
@@ -218,16 +234,25 @@
                                     matchInfo.LocalEntryDescription = PartialDescription.GetPartialDescription(existingRodeoStockContractor, findExistingContractor);
                                 }
 
+                                // The name is used when the included Contractor exists and its
+                                // trimmed name is not empty; otherwise the text falls back to
+                                // "ID #" plus the contractor ID.
+                                string contractorLabel = existingRodeoStockContractor.Contractor != null && existingRodeoStockContractor.Contractor.Name.SafeTrim() != string.Empty ? existingRodeoStockContractor.Contractor.Name.SafeTrim() : "ID #" + existingRodeoStockContractor.ContractorId;
+
                                 // A contractor whose stock is tied to scores is shown as a
                                 // conflict, not a deletion, and is kept out of the RemoveRange
                                 // below.
                                 if (saveOperationArgs.PartialDownloadInfo.LocalContractorIDsWithRides != null && saveOperationArgs.PartialDownloadInfo.LocalContractorIDsWithRides.Contains(existingRodeoStockContractor.ContractorId))
                                 {
                                     matchInfo.IsConflict = true;
-                                    // The name is used when the included Contractor exists and its
-                                    // trimmed name is not empty; otherwise the text falls back to
-                                    // "ID #" plus the contractor ID.
-                                    matchInfo.ConflictDescription = "Cannot remove Stock Contractor " + (existingRodeoStockContractor.Contractor != null && existingRodeoStockContractor.Contractor.Name.SafeTrim() != string.Empty ? existingRodeoStockContractor.Contractor.Name.SafeTrim() : "ID #" + existingRodeoStockContractor.ContractorId) + " from rodeo as they have Stock tied to scores";
+                                    matchInfo.ConflictDescription = "Cannot remove Stock Contractor " + contractorLabel + " from rodeo as they have Stock tied to scores";
+                                }
+                                else if (contractorMissingInDownload)
+                                {
+                                    // The link may belong to a downloaded row that could not be
+                                    // resolved, so it is kept and shown as a conflict.
+                                    matchInfo.IsConflict = true;
+                                    matchInfo.ConflictDescription = "Stock Contractor " + contractorLabel + " kept on rodeo as the download has links to contractors it does not include";
                                 }
                                 else
                                 {
@@ -238,6 +263,13 @@
                             // so the Deleted count and the RemoveRange match the records marked as
                             // deleted above.
                             removeRodeoStockContractors.RemoveAll(x => saveOperationArgs.PartialDownloadInfo.LocalContractorIDsWithRides != null && saveOperationArgs.PartialDownloadInfo.LocalContractorIDsWithRides.Contains(x.ContractorId));
+                        }
+                        // Applies to full downloads too, where no match records exist and the log
+                        // is the only trace of the kept links.
+                        if (contractorMissingInDownload && removeRodeoStockContractors.Count > 0)
+                        {
+                            LoggerService.Instance.Error("Error in Save Rodeo Stock Contractors, " + removeRodeoStockContractors.Count + " unmatched local links kept as the download has links to contractors it does not include", saveOperationArgs.ExistingRodeo.RodeoId);
+                            removeRodeoStockContractors.Clear();
                         }
                         if (!saveOperationArgs.PreviewOnly)
                             UnitOfWork.RodeoStockContractors.RemoveRange(removeRodeoStockContractors);
